The proxy settings let the module describe one proxy (address, port, credentials and an auto-configuration script), but there is no way to say which destinations should be reached directly. Intranet machines and named internal hosts end up routed through the proxy, or every caller has to keep its own exception list.

The settings should carry a list of hosts that bypass the proxy, accepting exact names and "*.domain" wildcards, plus an option to bypass plain local names. They should also answer whether a given host bypasses the proxy. The diagnostic text should show both values. Existing construction must keep working unchanged.

Today the class is a small immutable value holder. It has five readonly fields (address, port, userName, password and autoConfigScript), filled by a five-argument constructor. A parameterless constructor chains to it with empty strings and port 0 to mean "no proxy". There are getters for each field and a ToString that prints everything except the password. Nothing in it expresses exceptions to the proxy. Anything that builds a connection from these settings can only route everything through the proxy or nothing. That matters for an intranet deployment, where some back-end hosts sit on the local network and the proxy may not even route to them.

The module passes these settings around as a unit: the login parameters keep a ProxySettings field and receive one through their constructor. So the natural place for the exception list is the settings object itself, not the call sites. If each consumer kept its own list, they would drift apart. The bypass rules belong with the address and credentials they qualify.

I model the feature on the two ideas the standard proxy classes use: a list of bypassed hosts and a "bypass on local" flag. The flag covers the common case of single-label intranet names without making the user enumerate them. The list covers everything else. I add two readonly fields, bypassList as a string array and bypassOnLocal as a bool, next to the existing ones with the same style of summary comments.

For construction, I keep the five-argument constructor's signature exactly as it is, so every existing caller, including the login parameters path, compiles and behaves as before. Its body becomes a chain to a new seven-argument constructor, passing an empty array and false. The seven-argument constructor takes over the assignments. The parameterless constructor still chains to the five-argument one, so it now also ends with no bypassed hosts and the flag off. I extend its comment to say so. I prefer chaining over an optional parameter or a settable property because the class is sealed, immutable and uses explicit readonly fields everywhere. Mutability would break that pattern.

The array needs care because arrays are mutable. The constructor stores a clone, and the BypassList getter returns a clone. Otherwise a caller could change the list after the fact and the object would no longer be the immutable value it is now. A null list is stored as an empty array. The bypass check can then iterate without special cases, and a caller that passes null means "no exceptions", which is the same thing. The BypassOnLocal getter simply returns the flag.

The query method, IsBypassed, is what makes the list useful rather than just stored data. Its rules are deliberately simple. A null or empty host never bypasses. When bypassOnLocal is set, a host with no dot in it counts as local and bypasses. That covers names like "localhost" or "buildserver", and incidentally "::1". Each non-empty list entry is then compared. An entry starting with "*." matches any host ending in the remainder including the leading dot. Any other entry must equal the host. Both comparisons are ordinal and case-insensitive, because host names are case-insensitive. Empty entries are skipped, so an empty entry can never match everything.

I considered full wildcard or regular-expression matching, as some proxy implementations allow. The "*." suffix form covers the realistic cases with far less room for surprise. A regex list would also leak matching syntax into whatever stores these settings. Exact names plus domain wildcards is a format a user can write without reading documentation. It can be extended later if needed.

Some examples show the rules. With the list { "*.corp.local", "intranet" } and the flag off, "api.corp.local" matches the wildcard because it ends with ".corp.local". "corp.local" itself does not match, since it lacks the leading dot portion. "INTRANET" matches the exact entry despite the case difference. "buildserver" does not match. With the flag on, "buildserver" bypasses because it has no dot, while "example.org" still goes through the proxy. Today none of these distinctions can be expressed at all.

ToString changes because the diagnostic text should reflect the full configuration. It gains two fields: the list joined with semicolons and the flag. For the parameterless instance the output goes from "Proxy: :0, User: , Auto-config script: " to "Proxy: :0, User: , Auto-config script: , Bypass: , Bypass local: False". For the list above with the flag on, it reads "..., Bypass: *.corp.local;intranet, Bypass local: True". The password stays out, so the summary comment "without the password" remains true. This text change is the one behavioural difference existing callers can observe, and the task states it.

The matching code needs StringComparison, and the file has no using directives. The other standard calls are string.Format and string.Join, both through the keyword. So I add "using System;" at the top, above the namespace, which is the conventional placement.

Other edge cases: a wildcard entry of just "*." reduces to a suffix of ".". That matches any host ending in a dot, which is odd but harmless and follows the stated rule. An empty proxy address together with a bypass list is allowed. IsBypassed answers only the bypass question and does not decide whether a proxy exists at all. That stays the consumer's job, as it is today with the address and port.

Tests should pin down several things. The five-argument and parameterless constructors yield an empty BypassList and a false BypassOnLocal. Mutating the array passed in, or the one returned, does not affect the instance. Null in the list position gives an empty list. IsBypassed follows the exact, wildcard, case-insensitive and dotless-local rules shown above, and returns false for null and empty hosts. ToString produces the two new trailing fields in the format shown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nokia.Omsi.Data
 {
     /// <summary>
@@ -31,8 +33,18 @@
         private readonly string autoConfigScript;
 
         /// <summary>
+        /// Hosts that are reached directly instead of through the proxy.
+        /// </summary>
+        private readonly string[] bypassList;
+
+        /// <summary>
+        /// Whether local (dotless) host names are reached directly instead of through the proxy.
+        /// </summary>
+        private readonly bool bypassOnLocal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxySettings"/> class for no proxy:
-        /// empty strings and port 0.
+        /// empty strings, port 0 and no hosts bypassing the proxy.
         /// </summary>
         public ProxySettings()
             : this(string.Empty, 0, string.Empty, string.Empty, string.Empty)
@@ -48,12 +60,29 @@
         /// <param name="password">Password for the proxy.</param>
         /// <param name="autoConfigScript">Address of a proxy auto-configuration script.</param>
         public ProxySettings(string address, int port, string userName, string password, string autoConfigScript)
+            : this(address, port, userName, password, autoConfigScript, new string[0], false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProxySettings"/> class with hosts that bypass the proxy.
+        /// </summary>
+        /// <param name="address">Proxy address.</param>
+        /// <param name="port">Proxy port.</param>
+        /// <param name="userName">User name for the proxy.</param>
+        /// <param name="password">Password for the proxy.</param>
+        /// <param name="autoConfigScript">Address of a proxy auto-configuration script.</param>
+        /// <param name="bypassList">Host names, or "*.domain" wildcards, reached directly; null means none.</param>
+        /// <param name="bypassOnLocal">Whether local (dotless) host names are reached directly.</param>
+        public ProxySettings(string address, int port, string userName, string password, string autoConfigScript, string[] bypassList, bool bypassOnLocal)
         {
             this.address = address;
             this.port = port;
             this.userName = userName;
             this.password = password;
             this.autoConfigScript = autoConfigScript;
+            this.bypassList = bypassList == null ? new string[0] : (string[])bypassList.Clone();
+            this.bypassOnLocal = bypassOnLocal;
         }
 
         /// <summary>
@@ -94,6 +123,22 @@
         public string AutoConfigScript
         {
             get { return this.autoConfigScript; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the hosts that are reached directly instead of through the proxy.
+        /// </summary>
+        public string[] BypassList
+        {
+            get { return (string[])this.bypassList.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether local (dotless) host names are reached directly.
+        /// </summary>
+        public bool BypassOnLocal
+        {
+            get { return this.bypassOnLocal; }
         }
 
         /// <summary>
@@ -103,11 +148,53 @@
         public override string ToString()
         {
             return string.Format(
-                "Proxy: {0}:{1}, User: {2}, Auto-config script: {3}",
+                "Proxy: {0}:{1}, User: {2}, Auto-config script: {3}, Bypass: {4}, Bypass local: {5}",
                 this.address,
                 this.port,
                 this.userName,
-                this.autoConfigScript);
+                this.autoConfigScript,
+                string.Join(";", this.bypassList),
+                this.bypassOnLocal);
+        }
+
+        /// <summary>
+        /// Determines whether the given host is reached directly rather than through the proxy.
+        /// </summary>
+        /// <param name="host">Host name or address of the destination.</param>
+        /// <returns><c>true</c> if the host bypasses the proxy; otherwise <c>false</c>.</returns>
+        public bool IsBypassed(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            if (this.bypassOnLocal && host.IndexOf('.') < 0)
+            {
+                return true;
+            }
+
+            foreach (string entry in this.bypassList)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (entry.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    if (host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(host, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
